An after-sales refund on a multi-passenger order can only be reported as one fee and one refund amount for the whole order. The comments on those two fields already admit they hold totals where per-ticket figures were intended. Nobody can tell which passenger's ticket cost what to refund, or which ticket was refunded most recently. The order query result should carry a per-ticket refund breakdown, tied to the passengers' ticket numbers. The existing order-level totals must keep their meaning and stay consistent with that breakdown. Callers that only read the totals should see no difference.

Today the order query result exposes after-sales data through a single `Refund` object of type `QueryOrder_Refund`. That type has a supplier refund order id and two decimals. `Amercement` is the refund fee and `ReturnMoney` is the amount actually returned. Their comments are candid. The fee comment says it currently stores the total fee and flags it with "肯定要改". The refund comment says the field was meant to be the amount for the most recent ticket, but it now holds the total refund. The class summary repeats that both amounts are totals.

So the data model cannot express what a refund on a multi-passenger order really looks like. The supplier refunds ticket by ticket, with a fee and a returned amount per ticket and usually a time. We flatten all of that into two numbers. Once flattened, no consumer can attribute a fee to a passenger. Nobody can answer "what was refunded most recently" either, which was the original intent of `ReturnMoney`.

Take an order with two passengers. Ticket A is refunded at a fee of 50 with 300 returned at 10:00. Ticket B is refunded at a fee of 80 with 420 returned at 11:00. Today the result carries `Amercement` = 130 and `ReturnMoney` = 720. That is everything. The passenger list carries each ticket number in `TicktNumber`, but nothing links a number to either figure.

What I want is a per-ticket breakdown alongside the totals, not instead of them. Repurposing `ReturnMoney` to mean "latest ticket" as its comment once suggested would silently change a value that existing supplier implementations fill and consumers read. It is also serialized in the output. Keeping both totals with their current meaning, and documenting that meaning honestly, is the compatible route. So the two comments get rewritten to say what the fields are: order-level totals, with the detail living elsewhere.

The detail becomes a new type, `QueryOrder_RefundTicket`. It holds the ticket number, that ticket's fee and returned amount, a nullable `RefundTime`, and the supplier's raw refund status string. The raw status mirrors `SupplierOrginOrderStatus` on the order, including its spelling, so the naming stays uniform. `RefundTime` is nullable because suppliers do not all report it, and I don't want a fabricated `DateTime.MinValue` leaking into output. I name the ticket field `TicketNumber` rather than copying the `TicktNumber` misspelling from the passenger type. That one cannot be renamed without breaking callers, but a new type does not need to inherit the typo.

`QueryOrder_Refund` gains a `Tickets` list. Unlike the segment and passenger lists on the order, this one is initialised to an empty list. The order class's summary warns that its lists can be null and must be checked. I prefer not to add another member with that trap. Supplier implementations can simply add entries, and readers can iterate without a guard. A deserializer or a supplier can still assign null explicitly, so the helper methods tolerate a null list anyway. The class summary is updated to say `Tickets` is never null by default but may be empty when the supplier only reports totals.

Three behaviours belong on the refund object itself because they are about refund data, not generic plumbing. `FindTicket` looks up the entry for a ticket number. It trims both sides and compares case-insensitively, because ticket numbers from different supplier endpoints sometimes differ in whitespace or prefix case. A blank number or a missing list returns null. `GetLatestTicket` restores the meaning the `ReturnMoney` comment originally wanted. It orders the non-null entries by `RefundTime`, treating a missing time as the earliest, and takes the last one.

I use ascending order with `LastOrDefault` on purpose. LINQ ordering is stable, so among entries with equal or missing times the one listed last wins. Suppliers typically append refunds in the order they happen. When no times are reported at all, the last listed ticket is the best guess at "most recent". Sorting descending and taking the first would return the first listed entry in that case, which is the oldest one.

The third method, `SyncTotalsFromTickets`, recomputes `Amercement` and `ReturnMoney` as sums over the non-null entries. It does nothing when there are no entries. The no-op matters: a supplier that reports only totals must not have its totals zeroed just because a shared code path calls the sync. With entries present, the sums keep the totals and the breakdown from drifting apart. Supplier implementations are probably the place that will call this after filling `Tickets`, but nothing forces them to, so existing implementations keep behaving exactly as they do now.

On the order result itself, `QueryOrder_Data` gets `GetPassengerRefund`. It takes a `QueryOrder_Passenger` and returns the matching refund entry via the passenger's `TicktNumber`. It null-propagates through both `Refund` and the passenger, so an order without after-sales data or a passenger without a ticket number just yields null. This is the link that is missing today between the passenger list and the refund figures. The order's summary comment gains a sentence pointing at the empty-list default and this mapping. The rest of that comment, about segments, passengers, `Refund` and `Rule` being nullable, stays true.

The new methods use `FirstOrDefault`, `Where`, `OrderBy`, `LastOrDefault`, `ToList` and `Sum`, so the file needs `using System.Linq;` next to the existing `System.Collections.Generic` import. `StringComparison` and `DateTime` come from `System`, which is already imported.

Back to the example with the new model. The supplier fills two entries, A (50, 300, 10:00) and B (80, 420, 11:00). `FindTicket(" b ")` returns B with 80 and 420, assuming the number is literally "B". `GetLatestTicket()` returns B because 11:00 sorts last. `SyncTotalsFromTickets()` sets `Amercement` to 130 and `ReturnMoney` to 720, the same totals callers already get. Now suppose neither entry has a time. `GetLatestTicket()` returns B because it is listed last. With an empty `Tickets` list, the totals the supplier set, say 130 and 720, survive a sync untouched.

Existing callers are unaffected. The supplier interface still returns `QueryOrderOutput`. Tests that construct an output with `IsSuccess`, `StatusCode` and `OrginContent`, or build one through a generic answer helper, touch none of the changed members. No existing property is renamed, retyped or given a different meaning. The only visible difference in serialized output is an extra `Tickets` array on the refund object and an extra type. Both are additive, and readers that ignore unknown fields will not notice.

Tests should pin down several things. `FindTicket` should be exercised with surrounding whitespace, mixed case, a blank input and a null list. `GetLatestTicket` needs cases for distinct times, all-null times (last listed wins) and a mix where a timed entry beats an untimed one listed after it. `SyncTotalsFromTickets` should cover both the summing case and the empty-list no-op. Finally, `GetPassengerRefund` should return null when `Refund` is null and the right entry when the passenger's `TicktNumber` matches.

@@ -5,6 +5,7 @@
 using Air.Supplier.Common.Entity.Result;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Air.Supplier.Common.Entity.Dtos.Output
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Order query result. Segments, passengers, Refund and Rule have no initializers and can be
-    /// null; callers must check before iterating.
+    /// null; callers must check before iterating. Refund.Tickets defaults to an empty list, and
+    /// GetPassengerRefund maps a passenger's ticket number to its refund line.
     /// </summary>
     public class QueryOrder_Data : BaseOutputData
     {
@@ -97,10 +99,20 @@
         /// 运价
         /// </summary>
         public SearchAirticket_Rule Rule { get; set; }
-    }
-
-    /// <summary>
-    /// After-sales refund figures; both amounts are currently stored as totals.
+
+        /// <summary>
+        /// 按乘机人的票号取对应的退票明细；没有售后信息或没有该票号时返回null
+        /// </summary>
+        public QueryOrder_RefundTicket GetPassengerRefund(QueryOrder_Passenger passenger)
+        {
+            return Refund?.FindTicket(passenger?.TicktNumber);
+        }
+    }
+
+    /// <summary>
+    /// After-sales refund figures. Amercement and ReturnMoney hold the order-level totals;
+    /// the per-ticket breakdown is in Tickets, which is empty (not null) by default and stays
+    /// empty when the supplier only reports totals.
     /// </summary>
     public class QueryOrder_Refund
     {
@@ -110,14 +122,95 @@
         public string SupplierRefundOrderId { get; set; }
 
         /// <summary>
-        /// 退票手续费 现在存的是手续费的总金额（可能是这票机票退掉的手续费 肯定要改）
+        /// 退票手续费总金额（所有票号手续费之和，按票号的明细见 Tickets）
         /// </summary>
         public decimal Amercement { get; set; }
 
         /// <summary>
-        /// 退票最近一张票号对应的退款（实退）金额 现在存的是总退款金额
+        /// 退款（实退）总金额（按票号的明细见 Tickets，最近一张见 GetLatestTicket）
         /// </summary>
         public decimal ReturnMoney { get; set; }
+
+        /// <summary>
+        /// 按票号拆分的退票明细
+        /// </summary>
+        public List<QueryOrder_RefundTicket> Tickets { get; set; } = new List<QueryOrder_RefundTicket>();
+
+        /// <summary>
+        /// 按票号查找退票明细（忽略首尾空格和大小写），找不到返回null
+        /// </summary>
+        public QueryOrder_RefundTicket FindTicket(string ticketNumber)
+        {
+            if (string.IsNullOrWhiteSpace(ticketNumber) || Tickets == null)
+            {
+                return null;
+            }
+
+            var number = ticketNumber.Trim();
+            return Tickets.FirstOrDefault(t => t != null
+                && string.Equals(t.TicketNumber?.Trim(), number, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 最近一张退票的明细（按RefundTime，时间相同或缺失时取列表中靠后的），没有明细时返回null
+        /// </summary>
+        public QueryOrder_RefundTicket GetLatestTicket()
+        {
+            if (Tickets == null)
+            {
+                return null;
+            }
+
+            return Tickets.Where(t => t != null)
+                .OrderBy(t => t.RefundTime ?? DateTime.MinValue)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// 用明细重新汇总Amercement和ReturnMoney；没有明细时保持原值不变
+        /// </summary>
+        public void SyncTotalsFromTickets()
+        {
+            var tickets = Tickets?.Where(t => t != null).ToList();
+            if (tickets == null || tickets.Count == 0)
+            {
+                return;
+            }
+
+            Amercement = tickets.Sum(t => t.Amercement);
+            ReturnMoney = tickets.Sum(t => t.ReturnMoney);
+        }
+    }
+
+    /// <summary>
+    /// Refund figures for a single ticket within an after-sales order.
+    /// </summary>
+    public class QueryOrder_RefundTicket
+    {
+        /// <summary>
+        /// 票号
+        /// </summary>
+        public string TicketNumber { get; set; }
+
+        /// <summary>
+        /// 该票号的退票手续费
+        /// </summary>
+        public decimal Amercement { get; set; }
+
+        /// <summary>
+        /// 该票号的退款（实退）金额
+        /// </summary>
+        public decimal ReturnMoney { get; set; }
+
+        /// <summary>
+        /// 退票时间，供应商未返回时为null
+        /// </summary>
+        public DateTime? RefundTime { get; set; }
+
+        /// <summary>
+        /// 供应商原始的退票状态
+        /// </summary>
+        public string SupplierOrginRefundStatus { get; set; }
     }
 
     /// <summary>
